Tests and other hosts that drive the main menu have no say over its placeholder moves. Every move takes a fixed second, so a test that opens the world chooser, the extras or the save slots must wait out that second each time. There is also no way to get at a particular move, such as the one bringing in the worlds, short of digging through the scene for it. The host should be able to set how long these moves take before the menu is built, and to look up the moves the menu has made by the name they were given.

The menu scene builds stand-ins for the art's tweens through Mover. Each one is a PositionTween that does not play on start, goes up by 10 relative to where it starts, is a yoyo, and, when it has a target, sends its message to that target when it ends. Its duration is a literal 1. The scene builders hand these tweens to buttons and to Profiles and then forget them. Nothing in the class keeps a reference a host could use later.

That creates two gaps for the host, which is mostly tests here. The first is time. The fixed second adds up across a test that clicks through play, extras and the save slots, since every step waits for a move and its "ShowContent" or "TweenDone" message. The second is reach. A test that wants to check that the worlds came in, or to watch the back button's move, has to find that tween some other way. The builders know exactly which tween is which at the moment they make it, and that moment is the cheapest place to record it.

For the time I want one public static setting on Scenes, moveDuration, defaulting to 1 so that nothing changes for anyone who leaves it alone. Mover reads it instead of the literal. It is read when a tween is built, so it must be set before MainMenu runs. Moves that already exist keep the time they got. I will say that in its summary so nobody expects a later change to reach a live menu.

I considered adding a duration parameter to Mover and threading it through every caller. That would touch each builder, and the decision is not theirs to make: the host wants all menu moves fast or all at the usual speed. A static that the host sets fits how the class is already used, since callers only ever reach it through static scene methods handed to Engine.AddScene or called directly. I also considered changing the 10 units of travel. The distance does not cost any waiting, so I leave it alone.

For the lookup, Mover records each tween and its name in two parallel lists. I keep the name myself rather than reading it back from the game object. Mover already holds the string it passed to Make, so I avoid assuming any further API on the engine's objects. A public Movers property returns a copy as an array, so a host cannot change the class's own list. FindMover(name) returns the earliest tween made under that name, or null if there is none. Names can probably repeat within one menu, the balloons being the likely case, so "earliest wins" must be stated rather than left to chance.

The lists need a point where they start over. Otherwise a test that builds the menu twice, or several tests in one process, would find stale tweens from an earlier scene. MainMenu is where the moves come from, so it clears both lists as its first step, before anything else is made. Mover may also be used by the other parts of this partial class. If so, their moves would join the list until the next menu is built. That is why the summaries speak of moves built since the main menu was last made, and not of "the menu's moves". Clearing both lists together keeps the indices of names and tweens in step, which FindMover depends on.

Other edge cases. FindMover with a name that was never used gives -1 from IndexOf and returns null. Names passed to Mover are never null, so a null lookup also finds nothing. moveDuration is static state. A test that shortens it leaves it short for every later test in the same process, so such tests should restore it. That is the host's job, and the summary points at when the value is read.

Two examples. Today, building the menu and calling the play button's start gives a "WorldsIn" tween with duration 1 and targetPos (0, 10, 0), and a host has no direct handle on it. With moveDuration set to 0.1 before MainMenu, the same tween gets duration 0.1 and the same target and yoyo. FindMover("WorldsIn") returns it, and FindMover("NoSuchMove") returns null. Leaving moveDuration at its default gives the same tweens as now, with duration 1.

Beyond the new members, the class summary changes. It describes the menu's moves, so it should mention that their time can be set and that they can be looked up. Mover's own summary currently gives no time, so it gains "in moveDuration seconds". The new import of System.Collections.Generic is the only addition at the top. The existing signatures of MainMenu, StartUp, LoadScreenScene and both Mover overloads stay as they are, so Register and the tests that add these scenes or call MainMenu directly compile and behave as before.

A test should pin down four things. A menu built with the default has every entry in Movers at duration 1. Setting moveDuration before building gives every new mover that value. FindMover finds "WorldsIn" and the profile tweens by name and returns null for an unknown name. Building the menu twice leaves Movers the same length as after one build, not double.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The start-up scene, the main menu and the load screen. Nothing in the start-up scene moves on
 /// by itself: its start button (StartDemo.PlayDemoWindowed) is pressed by the host. The menu's
 /// moves are placeholder tweens that slide up and back (yoyo) and report to the script that
-/// waits for them, as the menu's art did.
+/// waits for them, as the menu's art did. A host can set how long they take (moveDuration)
+/// and look them up by name (FindMover) instead of waiting out a fixed time.
 /// </summary>
 public static partial class Scenes
 {
@@ -30,6 +32,9 @@
 
 	public static void MainMenu()
 	{
+		// A new menu starts a new list of its moves.
+		movers.Clear();
+		moverNames.Clear();
 		Make("Tools", null, typeof(Tools));
 		GameObject menuCam = Make("Main Camera", null, typeof(Camera), typeof(HandleWideScreen));
 		menuCam.tag = "MainCamera";
@@ -231,18 +236,20 @@
 		return go.GetComponent(script);
 	}
 
-	/// <summary>A placeholder moved by the menu: up by 10 and, the next time, back (yoyo); then
-	/// message goes to target.</summary>
+	/// <summary>A placeholder moved by the menu: up by 10 in moveDuration seconds and, the next
+	/// time, back (yoyo); then message goes to target. It is kept for Movers and FindMover.</summary>
 	static PositionTween Mover(string name, Transform parent, GameObject target, string message)
 	{
 		PositionTween tween = (PositionTween)Make(name, parent, typeof(PositionTween)).GetComponent(typeof(PositionTween));
 		tween.playOnStart = false;
-		tween.duration = 1;
+		tween.duration = moveDuration;
 		tween.targetPos = new Vector3(0, 10, 0);
 		tween.targetPosInRelationToStartPos = true;
 		tween.yoyo = true;
 		tween.messageTarget = target;
 		tween.message = message;
+		movers.Add(tween);
+		moverNames.Add(name);
 		return tween;
 	}
 
@@ -250,4 +257,28 @@
 	{
 		return Mover(name, parent, target, null);
 	}
+
+	/// <summary>How long each placeholder move takes, in seconds (1 by default). It is read when
+	/// a move is built, so set it before the menu is made, e.g. to something short so that a test
+	/// need not wait a whole second per move; moves already built keep their time.</summary>
+	public static float moveDuration = 1;
+
+	/// <summary>The placeholder moves built since the main menu was last made, in the order
+	/// they were made. The array is a copy.</summary>
+	public static PositionTween[] Movers
+	{
+		get { return movers.ToArray(); }
+	}
+
+	/// <summary>The placeholder move of that name built since the main menu was last made, or
+	/// null if there is none. Names can repeat, so the earliest one made wins.</summary>
+	public static PositionTween FindMover(string name)
+	{
+		int index = moverNames.IndexOf(name);
+		return index < 0 ? null : movers[index];
+	}
+
+	// Kept in step: the name at an index is the one its mover was made with.
+	static List<PositionTween> movers = new List<PositionTween>();
+	static List<string> moverNames = new List<string>();
 }
